The INI helper can read a key and set a key, but there is no way to take anything out of a file. To drop a setting, the only option is to write it with an empty value. That leaves a "key=" line behind, and reads then return an empty string instead of the caller's default. Whole sections that are no longer used cannot be removed at all. I want to be able to delete a key from a section, and to delete a whole section, so that later reads fall back to the default as if the entry had never been written.

The class does two things today. GetIniKey reads a file, finds the key's line inside the named section with FindKey, and returns the text after the first '=' or the caller's default. writeIniKey rewrites the key's line if FindKey finds one. If it does not, it either appends a new "[section]" header plus the key, or inserts the key at the end of the first matching section. It finds that end by walking forward from the header until the next line that starts with "[". Nothing in the class ever shortens a file.

The gap matters because "absent" and "empty" are different results for GetIniKey. Take a file holding "[BE]", "LOG=1", "SERVER_PATH=/srv". The read GetIniKey("BE", "LOG", file, "0") gives "1". A caller who wants to reset LOG can only call writeIniKey("BE", "LOG", "", file), which leaves "LOG=". After that the same read gives "", not "0". The read that compares against "1" still turns logging off, but only by accident. A key like SERVER_PATH, whose default is "", would be indistinguishable either way, while any other default is simply lost. Stale sections cannot be cleared at all, and writeIniKey is clearly used to stamp entries into data files, so those files only ever grow.

I will add two public operations next to writeIniKey. deleteIniKey(section, key, file) removes the key. deleteIniSection(section, file) removes the header and everything under it. I am keeping the lower-case naming of writeIniKey for the writing side. Both return a bool that says whether anything was removed. When the file does not exist, or nothing matches, they return false and do not touch the file. Unlike writeIniKey, which creates the file, a delete on a missing file has nothing to do, and creating an empty file would be a surprising side effect.

The section-walking logic that writeIniKey has inline is exactly what deleting a section needs. So I will lift it into two private helpers. FindSection returns the first header index via the same FindIndex/IsSection call writeIniKey uses now. SectionEnd returns the index of the next header line, or the line count. writeIniKey then calls these helpers. Its insertion point stays the same index it is today, so existing writes land exactly where they did before. I prefer this to writing a second copy of the while loop inside deleteIniSection, because the two would have to agree on what "end of section" means.

Duplicates need care. FindKey sets inSection afresh at every header, so a section name that appears twice is searched in both blocks, and a key that appears twice is found at its first line. If deleteIniKey removed only that first line, the next GetIniKey would find the second copy, and the key would still read back with a value. So the delete loops, calling FindKey again after each RemoveAt, until it returns -1. deleteIniSection does the same with FindSection and RemoveRange, removing every block with that header. Matching stays case-insensitive and trimmed, because both methods go through the same IsSection and FindKey that reads use. A file can be written as "[be]" and still be deleted as "BE".

What a section block covers follows SectionEnd: the header plus every line up to the next "[" line. That includes blank lines and comment lines sitting just before the next header. Removing them with the section is acceptable, since they read as part of it. Lines before the first header are never touched, because FindSection only matches header lines and FindKey never reports a line outside a section.

On the earlier example, deleteIniKey("BE", "LOG", file) returns true and leaves "[BE]", "SERVER_PATH=/srv". GetIniKey("BE", "LOG", file, "0") then returns "0", where today's empty-value workaround would return "". Adding "[X]", "A=b" to that file and calling deleteIniSection("BE", file) leaves just "[X]", "A=b", returns true, and reads of BE/SERVER_PATH fall back to their default. A second call returns false and does not rewrite the file.

No existing caller changes. GetIniKey is untouched, and writeIniKey keeps its signature and its output. I will update the class summary so it no longer describes the class as only reading and writing. The stored format is the same plain header and key=value lines, written back with File.WriteAllLines exactly as writeIniKey does.

Tests should cover several cases. Deleting a present key returns true, and the key reads back as the default. Deleting a key that appears twice in one section, or in two blocks of the same section, leaves no copy readable. A missing key, a missing section and a missing file all return false, and the missing file is not created. Deleting a section removes every block with that name and keeps its neighbours, including a key of the same name in another section. After a section is deleted, writeIniKey for that section appends a fresh header at the end, just as it does for a file that never had it.

@@ -6,7 +6,8 @@
 namespace MelteVia
 {
     /// <summary>
-    /// Reads and writes keys of plain INI files: "[section]" lines, then "key=value" lines.
+    /// Reads, writes and removes keys and sections of plain INI files: "[section]" lines, then
+    /// "key=value" lines.
     /// </summary>
     class clsINI
     {
@@ -35,7 +36,7 @@
             }
             else
             {
-                int start = lines.FindIndex(line => IsSection(line, section));
+                int start = FindSection(lines, section);
                 if (start < 0)
                 {
                     lines.Add("[" + section + "]");
@@ -43,18 +44,62 @@
                 }
                 else
                 {
-                    int end = start + 1;
-                    while (end < lines.Count && !lines[end].Trim().StartsWith("[")) end++;
-                    lines.Insert(end, key + "=" + value);
+                    lines.Insert(SectionEnd(lines, start), key + "=" + value);
                 }
             }
             File.WriteAllLines(file, lines);
+        }
+
+        /// <summary>
+        /// Removes the key from the section, every line of it when the key appears more than once.
+        /// Returns false, and leaves the file untouched, when the file, the section or the key is missing.
+        /// </summary>
+        public static bool deleteIniKey(string section, string key, string file)
+        {
+            if (!File.Exists(file)) return false;
+            var lines = File.ReadAllLines(file).ToList();
+            bool removed = false;
+            int index;
+            while ((index = FindKey(lines, section, key)) >= 0)
+            {
+                lines.RemoveAt(index);
+                removed = true;
+            }
+            if (removed) File.WriteAllLines(file, lines);
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes the section's header and all its lines, every block of it when the header appears
+        /// more than once. Returns false, and leaves the file untouched, when the file or the section is missing.
+        /// </summary>
+        public static bool deleteIniSection(string section, string file)
+        {
+            if (!File.Exists(file)) return false;
+            var lines = File.ReadAllLines(file).ToList();
+            bool removed = false;
+            int start;
+            while ((start = FindSection(lines, section)) >= 0)
+            {
+                lines.RemoveRange(start, SectionEnd(lines, start) - start);
+                removed = true;
+            }
+            if (removed) File.WriteAllLines(file, lines);
+            return removed;
         }
 
         private static bool IsSection(string line, string section)
         {
             line = line.Trim();
             return line.StartsWith("[") && line.EndsWith("]") && string.Equals(line.Substring(1, line.Length - 2).Trim(), section, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The index of the first header line of the section, or -1.
+        /// </summary>
+        private static int FindSection(List<string> lines, string section)
+        {
+            return lines.FindIndex(line => IsSection(line, section));
         }
 
         /// <summary>
@@ -78,5 +123,16 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// The index just past the section whose header is at start: the next header line, or the
+        /// number of lines when no header follows.
+        /// </summary>
+        private static int SectionEnd(IList<string> lines, int start)
+        {
+            int end = start + 1;
+            while (end < lines.Count && !lines[end].Trim().StartsWith("[")) end++;
+            return end;
+        }
     }
 }
